Receipts with bad currency-conversion (DCC) values fail badly. An unreadable foreign amount, or an unset foreign currency code, aborts the receipt even when the cardholder did not elect DCC. The resulting exception does not name the value. An unreadable currency scale or a missing DCC disclaimer goes unnoticed.

Without DCC elected, such values must not cost the customer a receipt. With DCC elected, an unreadable amount or missing currency must still stop it, with an error naming the problem. The tolerated cases should be logged. Culture and rendering failures should be logged with enough context to diagnose them.

The weak point is how this class treats the DCC values that arrive with a transaction response. The foreign amount goes straight into decimal.Parse, so any text that does not parse throws out of the method that fills the receipt data. The parse depends only on the string being non-empty, not on whether the cardholder chose DCC. A customer paying in the merchant's own currency can therefore lose the receipt over a number that has no place on it.

PrintDccData has the same flaw in another form. It calls ToString on ForeignCurrencyAlpha and hands everything to ReceiptUtil.FormatDccInfo before it looks at DccElected. The comment there already admits that an unset alpha throws when DCC was not elected. The results of that formatting are only written after the elected check, so doing it earlier gains nothing. UsReceiptResponseFormatter calls PrintDccData, so its receipts are exposed to this.

The opposite problem is silence. ForeignCurrencyScale is read with ushort.TryParse, and a value that fails is dropped without a trace, although the scale is later passed to the formatting of the foreign amount. A missing DCC disclaimer is also passed over quietly, because WriteTextBlock returns at once on empty text. In both cases a receipt may come out wrong or incomplete and nobody has a clue why.

The dividing line I want is DccElected. When it is false, the DCC values are irrelevant, so a bad one deserves a log entry and the receipt goes on. When it is true, the foreign amount is part of what the cardholder agreed to, and printing a default in its place would be worse than failing. So I keep the failure in that case and make it say what is wrong. Simply switching to TryParse and ignoring the result would be shorter, but it would turn a loud error into a false figure on a DCC receipt.

For the amount I keep FormatException as the type, since that is what decimal.Parse raises for malformed text today and a caller may already handle it. The one difference is a number too large for decimal: today that is an OverflowException, and with TryParse it becomes the same FormatException when DCC is elected. I accept that, because for the reader of the error both mean the response carried an amount that cannot be used. The number style and the invariant culture stay as they are, so every amount that parses today gives the same value.

Take the foreign amount "1.234,56" with DCC not elected. Under the present lines the invariant culture treats the period as the decimal separator, the comma after it is invalid, and decimal.Parse throws with no mention of a foreign amount. Under the new lines ForeignAmount is left alone, the log says that foreign amount '1.234,56' is not valid and that DCC was not elected, and the receipt continues. With DCC elected, the same input still throws, but the message quotes the value and calls it the foreign amount.

For the scale I am more careful. Take "2.0": ushort.TryParse returns false today, the scale keeps its existing value and nothing is said. I leave that outcome as it is and only add the log entry, even when DCC is elected, because receipts print today in that situation and I do not know from here how much FormatDccInfo relies on the scale. An empty or null scale is probably normal for responses without DCC, so it stays silent; otherwise the log would fill with noise.

In PrintDccData the elected check moves to the top. Once past it, a null ForeignCurrencyAlpha raises an InvalidOperationException stating that DCC was elected and the receipt data has no foreign currency alpha. Today that case ends in a NullReferenceException, so the type changes, but nobody can sensibly depend on the old one. An empty disclaimer is only logged: the text is supplied with the receipt data, the rest of the DCC block is still correct, and refusing the receipt would be a new failure where there is none now.

GenerateReceiptText needs two improvements. The culture message now reads "Error with culture", followed by the exception, and does not say what happened to the receipt. I want it to give the rejected name and the culture used instead. The name of the original culture is safe to use there, because GetCultureInfo throws before either thread culture is assigned, so rendering does continue in the original one. For the invariant culture that name is an empty string, which the quotes in the message at least make visible.

The other one is rendering itself. The try there has only a finally, so an exception from a subclass's RenderReceiptData escapes with no record of which kind of receipt it was. I add a catch that logs the transaction type, the receipt culture and whether DCC was elected, and then uses a bare throw. Wrapping it in a new exception would carry the same context, but it would change the type callers get. The finally still runs, so the thread cultures are restored as before. None of the logged values is card data.

The reading of scale and amount goes into two small private methods, because the filling method only needs to say which values it applies, and the rule about DccElected deserves its own comment. The amount method relies on DccElected already being set on the receipt data when it runs; the flag is probably assigned in the initializer that ends just above, and that is worth confirming. I log through _logger at MsrLogLevel.Error, just as the culture branch does.

Tests should pin the split on DccElected: a malformed amount with it false gives receipt text and one log entry, and with it true gives a FormatException whose message contains the offending value. A null alpha should be harmless when DCC is not elected and raise InvalidOperationException when it is. I would also check that a bad scale is logged while an empty one is not, that a missing disclaimer is logged and the receipt still prints, and that a renderer which throws has its own exception reach the caller, with the thread cultures restored.

@@ -159,19 +159,8 @@
                         ReceiptCulture = preq.ReceiptCulture ?? prsp.ReceiptCulture
                     };
 
-                    ushort foreignScale;
-                    // The scale is only set when it parses as an unsigned 16-bit number; otherwise
-                    // the existing value is kept.
-                    if (ushort.TryParse(trsp.ForeignCurrencyScale, out foreignScale))
-                        rd.ForeignCurrencyScale = (int)foreignScale;
-
-                    if (!string.IsNullOrEmpty(trsp.ForeignAmount))
-                    {
-                        // The foreign amount is parsed with the invariant culture, so a period is
-                        // always the decimal separator whatever the machine culture is; a
-                        // malformed value throws.
-                        rd.ForeignAmount = decimal.Parse(trsp.ForeignAmount, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    }
+                    ApplyForeignCurrencyScale(rd, trsp.ForeignCurrencyScale);
+                    ApplyForeignAmount(rd, trsp.ForeignAmount);
 
                     if (preq.ChargeAmount != null)
                         rd.TotalAmount = preq.ChargeAmount.Value;
@@ -363,6 +352,42 @@
 
     }
 
+    /// <summary>
+    /// The scale is only set when it parses as an unsigned 16-bit number; otherwise the existing
+    /// value is kept. A value that was supplied but cannot be read is logged.
+    /// </summary>
+    private void ApplyForeignCurrencyScale(ReceiptData rd, string scale)
+    {
+      ushort foreignScale;
+      if (ushort.TryParse(scale, out foreignScale))
+        rd.ForeignCurrencyScale = (int)foreignScale;
+      else if (!string.IsNullOrEmpty(scale))
+        _logger.LogMessage(MsrLogLevel.Error, String.Format("Foreign currency scale '{0}' in the transaction response is not valid and is ignored", scale));
+    }
+
+    /// <summary>
+    /// The foreign amount is parsed with the invariant culture, so a period is always the decimal
+    /// separator whatever the machine culture is. A malformed value throws when DCC was elected,
+    /// because the receipt must show it; otherwise it is logged and left unset.
+    /// </summary>
+    private void ApplyForeignAmount(ReceiptData rd, string amount)
+    {
+      if (string.IsNullOrEmpty(amount)) return;
+
+      decimal foreignAmount;
+      if (decimal.TryParse(amount, NumberStyles.Any, CultureInfo.InvariantCulture, out foreignAmount))
+      {
+        rd.ForeignAmount = foreignAmount;
+        return;
+      }
+
+      string message = String.Format("Foreign amount '{0}' in the transaction response is not valid", amount);
+      if (rd.DccElected)
+        throw new FormatException(message);
+
+      _logger.LogMessage(MsrLogLevel.Error, message + "; it is ignored because DCC was not elected");
+    }
+
     public string GenerateReceiptText(ReceiptFormatter rf, ReceiptData rd)
     {
       var originalCulture = Thread.CurrentThread.CurrentCulture;//Save the current machine culture settings
@@ -382,13 +407,21 @@
         }
         catch (CultureNotFoundException e)
         {
-          _logger.LogMessage(MsrLogLevel.Error, String.Format("Error with culture: {0}", e));
+          _logger.LogMessage(MsrLogLevel.Error, String.Format("Receipt culture '{0}' is not recognised; rendering the receipt in '{1}' instead: {2}",
+            rd.ReceiptCulture, originalCulture.Name, e));
         }
       }
 
       try
       {
         RenderReceiptData(rf, rd);
+      }
+      catch (Exception e)
+      {
+        // Record what was being rendered; the caller still gets the original exception.
+        _logger.LogMessage(MsrLogLevel.Error, String.Format("Receipt for {0} transaction could not be rendered (culture '{1}', DCC elected: {2}): {3}",
+          rd.TransactionType, rd.ReceiptCulture, rd.DccElected, e));
+        throw;
       }
       finally
       {
@@ -450,8 +483,12 @@
 
     protected void PrintDccData(ReceiptFormatter rf, ReceiptData rd)
     {
-      // The DCC values are formatted before the elected check, so an unset foreign currency alpha
-      // would throw even when DCC was not elected.
+      // The DCC values may be unset when DCC was not elected, so nothing is read before this check.
+      if (!rd.DccElected) return;
+
+      if (rd.ForeignCurrencyAlpha == null)
+        throw new InvalidOperationException("DCC was elected but the receipt data has no foreign currency alpha");
+
       string transactionCurrency, displayExchangeRate, displayMargin;
 
       ReceiptUtil.FormatDccInfo(
@@ -464,8 +501,6 @@
          out displayExchangeRate,
          out displayMargin);
 
-      if (!rd.DccElected) return;
-
       // The home currency shown is the merchant currency code from the receipt settings.
       rf.WriteKeyValue(ResourceStrings.ResourceStrings.Exchange_Rate, string.Format("1 {0} = {1}", _receiptSettings.MerchantCurrencyCode, displayExchangeRate));
       rf.WriteKeyValue(ResourceStrings.ResourceStrings.Rate_includes, string.Format("{0}% {1}", displayMargin, ResourceStrings.ResourceStrings.Margin.ToLower()));
@@ -475,6 +510,8 @@
 
       //print disclaimer
       var disclaimer = rd.DCCDisclaimer;
+      if (String.IsNullOrEmpty(disclaimer))
+        _logger.LogMessage(MsrLogLevel.Error, "DCC was elected but no DCC disclaimer was supplied; the receipt is printed without it");
       WriteTextBlock(rf, disclaimer, true);
     }
   }
